The float settings for the Blood Moon multipliers, the combat subdue threshold, the mutation chance, the souls-like combat bonuses and the undead system each repeat the same ending: a bare true that says nothing about its meaning, then a hand-built range object. With thirteen copies, it is easy to lose the server sync or mistype the range on the next setting. Those bindings should state only what differs between them, with sync and clamping decided in one place. Sections, keys, defaults, descriptions, limits and sync behaviour must all stay as they are, so existing config files keep working.

The thirteen float settings I am concerned with are all bound in the same shape. Each calls cfg.BindConfig with a section, a key, a default and a description, then passes a bare true, then passes acceptableValues with a new AcceptableValueRange<float>. Only the strings, the default and the two limits vary. The rest is ceremony, and it is repeated for three Blood Moon multipliers, the subdue threshold, the mutation chance, five souls combat numbers and three undead numbers.

The bare true is the part that bothers me most. It fills the synced parameter by position, and nothing at the call says so. A reader who does not remember the signature of BindConfig has to look it up or find a nearby comment. The comment above the dodge switch exists largely to explain this habit, which suggests to me that the calls are not clear enough on their own.

There is also a maintenance cost. These numbers shape combat, spawning, breeding and reanimation, so they belong to the server and not to each player. That decision is currently made thirteen separate times. Someone adding another bonus by copying a neighbour has to carry over the flag and the range construction correctly, although neither is what they are thinking about.

I want one small private method, BindSyncedRange, that takes the section, key, default, description, min and max and returns the ConfigEntry<float>. Inside, it calls BindConfig once with synced: true spelled out and builds the AcceptableValueRange<float> from the two limits. The policy then has a name and a single home, and each binding reads as a list of facts about that setting.

I make it an extension method on ConfigFile. The class is static, so this is legal, and the calls keep the cfg.Something( opening that the surrounding code uses. At the call sites I name the limits, as in min: 1f, max: 3f. Two adjacent floats would otherwise swap one unexplained positional argument for two, and I would rather not recreate the problem I am removing.

The lighter option is to write synced: true by name in all thirteen places. That fixes the readability of the flag but leaves the range construction and the repeated decision where they are. At the other end, I could drive the bindings from a table of sections, keys and limits. Each entry is assigned to its own static field and several carry their own comment about units or bounds, so a table would need setters and would scatter those comments. A plain method keeps the assignments and the comments together.

I also consider making the method generic, since AcceptableValueRange works for integers too. The settings that share this exact ending and that I am tidying are all floats, so a float method covers the need with a simpler signature. BloodMoonIntervalDays is a whole number of days and keeps its direct BindConfig call. If integer settings later deserve the same treatment, widening a private method is cheap.

Nothing a player or server owner sees may move. BepInEx finds a saved value by section and key, so every string has to be carried over character for character, and the defaults and descriptions must match as well. The bindings also run in the same order as before. Each field keeps its type and name, so readers such as the souls combat code, which takes FlankDamageBonus.Value and BackstabDamageBonus.Value directly, compile and behave as they do today.

Take the Blood Moon damage multiplier with 0.5 in the config file. Today the range is 1f to 3f, so the entry reads back as 1. Through BindSyncedRange the same limits arrive as min and max, the same kind of range object is built from them, and the entry still reads back as 1. With no saved line, both forms give the default of 1.4.

The upper end works the same way. UndeadLifeLeech allows 0.05 to 0.5, so a stored 0.9 becomes 0.5 under the present call and under the new one. The default of 0.15 is inside the limits and comes through untouched. BackstabDamageBonus is worth a careful look because its limits, 0.1 to 1.5, differ from the 0.05 to 1 used by the flank and pack bonuses beside it, and a careless copy could flatten that difference.

Two comments stop being true and need rewording. The one above the Blood Moon interval says the entries from there on pass synced positionally, which will hold for the interval but not for the multipliers. The one above DodgeAdrenalineEnabled says every souls combat entry after the master switch does the same, and that will hold only for the dodge switch itself, which is a bool with no range. The remaining comments describe units, floors and fractions, and those facts do not change.

A test worth having would bind against a temporary ConfigFile and check, for each of the thirteen entries, the section, key, default and both limits, plus one value below and one above the range to confirm the clamp. It should also check that the entries are still marked as synced, probably through the attributes that Jotunn attaches to the entry's description, though I would have to confirm how that is best read. Short of that, comparing a freshly generated config file from before and after should show identical text for these sections.

@@ -154,6 +154,17 @@
         internal static ConfigEntry<int> MaxCreatureDrop;
 
         /// <summary>
+        /// Binds a server-synced float entry whose value BepInEx clamps to min and max.
+        /// </summary>
+        private static ConfigEntry<float> BindSyncedRange(this ConfigFile cfg, string section, string key,
+            float defaultValue, string description, float min, float max)
+        {
+            return cfg.BindConfig(section, key, defaultValue, description,
+                synced: true,
+                acceptableValues: new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
         /// Binds every entry against the given file. BindConfig picks up any saved value for the
         /// same section and key, so renaming either string makes that setting start from its
         /// default and leaves the old line in the file. This must run before any field is read.
@@ -379,8 +390,8 @@
                 true,
                 "Enable the periodic apocalyptic Blood Moon event at night.");
 
-            // Blood Moon entries from here pass synced positionally as true, except the raid
-            // switch at the end of the group.
+            // The interval is a whole number of days and passes synced positionally as true; the
+            // float multipliers after it are synced by BindSyncedRange.
             BloodMoonIntervalDays = cfg.BindConfig(
                 "6 - Blood Moon",
                 "Days between events",
@@ -391,29 +402,26 @@
 
             // The damage, spawn and speed multipliers each have a floor of 1, so 0.5 in the file
             // reads back as 1.
-            BloodMoonDamageMultiplier = cfg.BindConfig(
+            BloodMoonDamageMultiplier = cfg.BindSyncedRange(
                 "6 - Blood Moon",
                 "Creature damage multiplier",
                 1.4f,
                 "Damage multiplier for hostile creatures during the Blood Moon.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(1f, 3f));
-
-            BloodMoonSpawnMultiplier = cfg.BindConfig(
+                min: 1f, max: 3f);
+
+            BloodMoonSpawnMultiplier = cfg.BindSyncedRange(
                 "6 - Blood Moon",
                 "Spawn chance multiplier",
                 2.0f,
                 "Spawn rate multiplier for wild creatures during the Blood Moon.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(1f, 5f));
-
-            BloodMoonSpeedMultiplier = cfg.BindConfig(
+                min: 1f, max: 5f);
+
+            BloodMoonSpeedMultiplier = cfg.BindSyncedRange(
                 "6 - Blood Moon",
                 "Creature speed multiplier",
                 1.25f,
                 "Movement speed multiplier for hostile creatures during the Blood Moon.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(1f, 2f));
+                min: 1f, max: 2f);
 
             BloodMoonRaidsEnabled = cfg.BindConfig(
                 "6 - Blood Moon",
@@ -446,13 +454,12 @@
                 true);
             // Stored as a fraction from 0.1 to 0.6, although the description calls it a
             // percentage, so the default 0.35 stands for 35 percent.
-            CombatSubdueHealthThreshold = cfg.BindConfig(
+            CombatSubdueHealthThreshold = cfg.BindSyncedRange(
                 "8 - Universal Taming",
                 "Combat subdue health threshold",
                 0.35f,
                 "Maximum HP percentage (0.10 to 0.60) required to subdue wild beasts in combat taming.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 0.6f));
+                min: 0.1f, max: 0.6f);
 
             BreedingMutationsEnabled = cfg.BindConfig(
                 "9 - Breeding & Genetics",
@@ -462,13 +469,12 @@
                 true);
             // A probability as a fraction from 0.05 to 1, so the default 0.2 is a one-in-five
             // chance.
-            MutationChance = cfg.BindConfig(
+            MutationChance = cfg.BindSyncedRange(
                 "9 - Breeding & Genetics",
                 "Mutation chance",
                 0.2f,
                 "Base chance of genetic mutation during birth (doubled during Blood Moon).",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.05f, 1f));
+                min: 0.05f, max: 1f);
 
             // A KeyboardShortcut that is not synced, so each player can choose F8 or another key
             // combination.
@@ -491,48 +497,43 @@
                 "Enable Souls-like combat mechanics: Parry Riposte, Backstab, Flanking, Pack Strike, and Minimum Damage Floor.");
             // The lower bound of 1.5 means the multiplier always raises damage; a value of 1.0
             // would be clamped to 1.5.
-            ParryRiposteMultiplier = cfg.BindConfig(
+            ParryRiposteMultiplier = cfg.BindSyncedRange(
                 "11 - Souls-like Combat",
                 "Parry riposte multiplier",
                 2.0f,
                 "Damage multiplier for visceral counter-attacks following a successful parry or stagger.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(1.5f, 4f));
+                min: 1.5f, max: 4f);
             // Bonus entries are fractions, so 0.2 stands for 20 percent; flank and pack bonuses
             // range from 0.05 to 1.
-            FlankDamageBonus = cfg.BindConfig(
+            FlankDamageBonus = cfg.BindSyncedRange(
                 "11 - Souls-like Combat",
                 "Flank damage bonus",
                 0.2f,
                 "Bonus damage when striking an enemy from the side.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.05f, 1f));
+                min: 0.05f, max: 1f);
             // Backstab allows a wider range, 0.1 to 1.5, so its bonus can go up to 150 percent.
-            BackstabDamageBonus = cfg.BindConfig(
+            BackstabDamageBonus = cfg.BindSyncedRange(
                 "11 - Souls-like Combat",
                 "Backstab damage bonus",
                 0.35f,
                 "Bonus damage when striking an enemy from behind.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 1.5f));
-            PackStrikeBonus = cfg.BindConfig(
+                min: 0.1f, max: 1.5f);
+            PackStrikeBonus = cfg.BindSyncedRange(
                 "11 - Souls-like Combat",
                 "Pack strike bonus",
                 0.25f,
                 "Bonus damage when coordinating attacks on the same target with a companion.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.05f, 1f));
+                min: 0.05f, max: 1f);
             // A fraction of base damage from 0.1 to 0.6, so the default 0.25 means a quarter of
             // the weapon's base damage, not 25 points.
-            MinimumDamageFloorPercent = cfg.BindConfig(
+            MinimumDamageFloorPercent = cfg.BindSyncedRange(
                 "11 - Souls-like Combat",
                 "Minimum damage floor percent",
                 0.25f,
                 "Minimum percent of weapon base damage guaranteed to penetrate enemy armor and resistances.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 0.6f));
-            // Passes true for synced by position, as every souls combat entry after the master
-            // switch does.
+                min: 0.1f, max: 0.6f);
+            // Passes true for synced by position; the ranged souls combat entries above are
+            // synced by BindSyncedRange.
             DodgeAdrenalineEnabled = cfg.BindConfig(
                 "11 - Souls-like Combat",
                 "Dodge adrenaline",
@@ -548,30 +549,27 @@
                 "Allow fallen wild creatures to reanimate as terrifying Undead.",
                 true);
             // A fraction from 0.01 to 1, so the default 0.10 is one chance in ten.
-            UndeadBaseChance = cfg.BindConfig(
+            UndeadBaseChance = cfg.BindSyncedRange(
                 "12 - Undead System",
                 "Base reanimation chance",
                 0.10f,
                 "Base probability for defeated beasts to rise as Undead (increases at night and blood moon).",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.01f, 1f));
+                min: 0.01f, max: 1f);
             // Seconds from 60 to 3600, one minute to one hour; the default of 600 is ten minutes.
-            UndeadBuffDuration = cfg.BindConfig(
+            UndeadBuffDuration = cfg.BindSyncedRange(
                 "12 - Undead System",
                 "Buff duration seconds",
                 600f,
                 "Duration in seconds of Undead Marrow and Ectoplasm buffs on companions.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(60f, 3600f));
+                min: 60f, max: 3600f);
             // A fraction from 0.05 to 0.5, so the default 0.15 stands for 15 percent of damage
             // dealt.
-            UndeadLifeLeech = cfg.BindConfig(
+            UndeadLifeLeech = cfg.BindSyncedRange(
                 "12 - Undead System",
                 "Undead life leech percent",
                 0.15f,
                 "Percent of damage dealt restored as health by Undead companions.",
-                true,
-                acceptableValues: new AcceptableValueRange<float>(0.05f, 0.5f));
+                min: 0.05f, max: 0.5f);
 
             // 13. Loot & Drop Balance
             LootBalanceEnabled = cfg.BindConfig(
